The USB printer list tests only ever have one printer plugged in. Nothing checks what the list shows when one of several printers goes offline, what status it reports then, or that setup opens for the printer the user picked and leaves its neighbour alone. Most waits also look only at how many printers are listed, not which ones. Please cover several USB printers at once, including the mixed online and offline states, and have the existing tests confirm which printer is listed. Giving a static address to the wrong printer would be a costly mistake to miss.

Each of the existing USB tests plugs in exactly one device: number 10 for the coming and going, number 12 for the drop-off during setup, number 11 for the static address. With a single device, "the list is right" and "the list has the right length" are nearly the same thing, so the tests mostly wait for `list.InstalledPrinters.Count` to reach 1 and move on. Only the first wait is followed by a look at `UsbQueueName`.

That leaves a real gap. A list that reacts to one printer dropping off by emptying itself, or by removing the wrong entry, passes everything here, because one device offers no neighbour to lose. In the same way, a setup that always opens for the first listed printer passes, since the tests hand `InstallDeviceCommand` the entry at index 0 and no other entry exists.

The first thing I need is a way to say which printers are expected rather than how many. I add a small helper, `WaitForQueuesAsync`, that waits for the count to match the number of queue names passed in and then compares the names. Both sides are sorted before comparing, because I see nothing that promises the order in which the list holds its printers, and a test that depends on it would fail for the wrong reason.

I considered waiting on the names themselves inside the `WaitUntil` condition. That would enumerate the collection repeatedly while the list is polling, and if the polling happens to change it from another thread, the enumeration could throw. Whether it does depends on how the view model schedules its updates, which would still have to be checked. Waiting on the count and reading the names once afterwards follows the pattern the first test already uses with its `Count == 1` wait and its `UsbQueueName` assertion, so I keep to that.

The price is that the helper cannot notice a swap in which one printer replaces another and the count stays put: it would read the names too early. I therefore order the new scenario so that every step changes the count. Two printers go to one, then none, then one, then none again.

The status deserves the same care as the entries. With printers 13 and 14 plugged in, both are listed and I expect `AnyOnline`. When 13 goes offline, only "Slide 14" should remain and the status should still be `AnyOnline`, since one printer is enough for that. When 14 follows, the list is empty and the status is `AllOffline`. Bringing 13 back alone should restore `AnyOnline` with "Slide 13" as the only entry.

The last step is the one a single device cannot reach: I remove 13 entirely while 14 is still plugged in but offline. The list empties, yet the right answer is `AllOffline`, not `NoneFound`, because a printer is still there. A view model that chose `NoneFound` simply because the last online printer vanished would be caught at this point.

To make the difference concrete, suppose 13 goes offline and the list wrongly keeps "Slide 13" and drops "Slide 14". A wait of the present form, `Count == 1`, is satisfied and the test carries on. With the helper, the count also matches, but the comparison of "Slide 14" against "Slide 13" fails and the message shows both names, which is far more useful than a bare timeout.

For setup I plug in 15 and 16, both on `MdnsDhcp`, and pick 16 by its queue name. If the installer opened for 15 instead, the proposed address would be "127.0.0.15" rather than "127.0.0.16", and the test would stop there. After the address is set, 16 must be `Static` and 15 must still be `MdnsDhcp`. That second check matters because a command sent over the wrong queue could leave the installer looking fine while changing the printer beside it.

The existing tests keep their scenarios and checks. Their waits for one printer now name the queue they expect: "Slide 10", "Slide 12" and "Slide 11". The first test's separate queue name assertion moves into the helper, so nothing is lost there. I also check that the status is back at `AnyOnline` when device 10 returns, since the test currently confirms only that the entry comes back. The names for the new devices assume the numbering that the comment on device 10 describes holds for any number, which is very probably how the test bed builds them.

I leave the picked-printer test without repeating the page and printer name assertions, because the single-device test makes those and more copies would only add upkeep. No new import should be needed: the sorting, selecting and picking come from `System.Linq`. I take the list of installed printers to be an ordinary generic collection, as its count and indexer suggest.

@@ -23,6 +23,14 @@
             return page.StaticViaUsb;
         }
 
+        /// <summary>Waits until as many printers are listed as queues are named, then checks that
+        /// they are the ones with these queues, in any order.</summary>
+        private static async Task WaitForQueuesAsync(StaticViaUsbDevicesViewModel list, params string[] queues)
+        {
+            await WaitUntil(() => list.InstalledPrinters.Count == queues.Length);
+            Assert.Equal(queues.OrderBy(q => q), list.InstalledPrinters.Select(p => p.UsbQueueName).OrderBy(q => q));
+        }
+
         [Fact]
         public async Task The_usb_list_follows_printers_that_come_and_go()
         {
@@ -30,8 +38,7 @@
             // With usb: true, Slide gives the device the print queue "Slide 10" and Ready status.
             var device = Slide(10, usb: true);
             var list = await ListUsbPrintersAsync();
-            await WaitUntil(() => list.InstalledPrinters.Count == 1);
-            Assert.Equal("Slide 10", list.InstalledPrinters[0].UsbQueueName);
+            await WaitForQueuesAsync(list, "Slide 10");
             Assert.Equal(UsbPrinterInstallsStatus.AnyOnline, list.InstallStatus);
 
             // Offline devices leave InstalledPrinters and the status becomes AllOffline, which
@@ -41,11 +48,41 @@
             Assert.Equal(UsbPrinterInstallsStatus.AllOffline, list.InstallStatus);
 
             device.Online = true;
-            await WaitUntil(() => list.InstalledPrinters.Count == 1);
+            await WaitForQueuesAsync(list, "Slide 10");
+            Assert.Equal(UsbPrinterInstallsStatus.AnyOnline, list.InstallStatus);
 
             StandInDevices.Remove(device);
             await WaitUntil(() => list.InstalledPrinters.Count == 0);
             Assert.Equal(UsbPrinterInstallsStatus.NoneFound, list.InstallStatus);
+            list.NetworkDiscoveryEnumCommand.Execute(null);
+        }
+
+        [Fact]
+        public async Task A_usb_printer_that_drops_off_leaves_the_others_listed()
+        {
+            Reset();
+            var first = Slide(13, usb: true);
+            var second = Slide(14, usb: true);
+            var list = await ListUsbPrintersAsync();
+            await WaitForQueuesAsync(list, "Slide 13", "Slide 14");
+            Assert.Equal(UsbPrinterInstallsStatus.AnyOnline, list.InstallStatus);
+
+            first.Online = false;
+            await WaitForQueuesAsync(list, "Slide 14");
+            Assert.Equal(UsbPrinterInstallsStatus.AnyOnline, list.InstallStatus);
+
+            second.Online = false;
+            await WaitForQueuesAsync(list);
+            Assert.Equal(UsbPrinterInstallsStatus.AllOffline, list.InstallStatus);
+
+            first.Online = true;
+            await WaitForQueuesAsync(list, "Slide 13");
+            Assert.Equal(UsbPrinterInstallsStatus.AnyOnline, list.InstallStatus);
+
+            // The second printer is still there, only offline, so this is not NoneFound.
+            StandInDevices.Remove(first);
+            await WaitForQueuesAsync(list);
+            Assert.Equal(UsbPrinterInstallsStatus.AllOffline, list.InstallStatus);
             list.NetworkDiscoveryEnumCommand.Execute(null);
         }
 
@@ -55,7 +92,7 @@
             Reset();
             var device = Slide(12, usb: true);
             var list = await ListUsbPrintersAsync();
-            await WaitUntil(() => list.InstalledPrinters.Count == 1);
+            await WaitForQueuesAsync(list, "Slide 12");
 
             device.Online = false;
             // The device goes offline just before the install command runs for it.
@@ -77,7 +114,7 @@
             var device = Slide(11, DhcpModes.MdnsDhcp, usb: true);
             device.Description = "Lab";
             var list = await ListUsbPrintersAsync();
-            await WaitUntil(() => list.InstalledPrinters.Count == 1);
+            await WaitForQueuesAsync(list, "Slide 11");
             list.InstallDeviceCommand.Execute(list.InstalledPrinters[0]);
             await WaitUntil(() => list.InstallingPrinter != null);
 
@@ -94,5 +131,25 @@
             // parentheses.
             Assert.Equal("Slide EVO (SLIDE11)", installer.PrinterName);
         }
+
+        [Fact]
+        public async Task The_static_address_goes_to_the_usb_printer_that_was_picked()
+        {
+            Reset();
+            var other = Slide(15, DhcpModes.MdnsDhcp, usb: true);
+            var picked = Slide(16, DhcpModes.MdnsDhcp, usb: true);
+            var list = await ListUsbPrintersAsync();
+            await WaitForQueuesAsync(list, "Slide 15", "Slide 16");
+            list.InstallDeviceCommand.Execute(list.InstalledPrinters.Single(p => p.UsbQueueName == "Slide 16"));
+            await WaitUntil(() => list.InstallingPrinter != null);
+
+            var installer = list.InstallingPrinter;
+            Assert.Equal("127.0.0.16", installer.StaticIpSettings.IpAddressSetting);
+
+            Assert.True(await Task.Run(() => ((AsyncCommand<object, bool>)installer.SetPrinterStaticIpCommand).ExecuteAsync(null)));
+            Assert.Equal(DhcpModes.Static, picked.DhcpMode);
+            // The printer beside it keeps its dynamic address.
+            Assert.Equal(DhcpModes.MdnsDhcp, other.DhcpMode);
+        }
     }
 }
